When listing importable files, the paging options first, start and number accept negative values and pass them straight on to the server. A page offset that has gone below zero through a caller's arithmetic therefore only shows up, if at all, in whatever the server makes of it. Negative values should be refused immediately, with an error naming the option and the value. Zero and positive values must keep working exactly as today.

First, Start and Number on StorageImportableGetImportableFiles each turn their int into text with ToString and wrap the request in a RequestMatrixParameter. The comment on First says openly that there is no range check and that zero or negative numbers are sent as given. So a caller who computes an offset as position minus page size and lands on -10 gets a perfectly ordinary builder back, and the mistake travels on until the chain ends in CallXml. By then the link between the bad number and the code that produced it is gone, and what comes back depends on the server.

The earliest point that knows both the option and its value is the builder itself, so that is where I want the check. Testing in CallXml would be too late: by then the values are already text inside the chain of wrappers, and I would need to dig them out again. Clamping to zero is the other tempting route, but it would quietly return a different page from the one the caller asked for, which hides the fault instead of showing it. ArgumentOutOfRangeException fits, since it carries the parameter name, the offending value and a message, and System is where it lives. The three builders need the same rule, so one small private helper holds it and also does the conversion to text.

The boundary needs care. I refuse only values below zero. Whether first counts from zero or one, and whether number may be zero, is the server's business, and nothing in these builders settles it, so zero has to keep going out. There is also no upper limit to enforce. One thing still has to be checked: that no caller uses a negative number on purpose, for instance -1 to mean no limit. I think that is improbable for paging options like these, but such a caller would now get an exception.

With the present lines, Start(-10) returns a new object whose request carries start as "-10". With the new ones it throws before any wrapper is made, naming start and reporting -10, and the object it was called on is untouched, so the caller can go on with a corrected value. First(25) sends first as "25" both before and after, and Number(0) sends "0" both before and after. Parameter names, their matrix placement and the order of wrapping do not move.

The comment on First becomes false, so it has to describe the new rule, and Start and Number deserve a line each because their behaviour is now more than plain forwarding. A test should pin -1 and int.MinValue as rejected on all three builders, with ParamName matching the option each time, since a copied literal is the likeliest slip here. It should also pin 0 and 25 as accepted with their text unchanged, so that nobody later tightens the limit to one by accident.

@@ -237,12 +237,20 @@
 		/// </summary>
 		public StorageImportableGetImportableFiles SortOrder(string sortOrder) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "sort-order", sortOrder)); }
 		/// <summary>
-		/// int.ToString gives plain decimal text, so First(25) sends first as "25". The value is
-		/// passed through without any range check, so zero or negative numbers are sent as given.
-		/// </summary>
-		public StorageImportableGetImportableFiles First(int first) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "first", first.ToString())); }
-		public StorageImportableGetImportableFiles Start(int start) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "start", start.ToString())); }
-		public StorageImportableGetImportableFiles Number(int number) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "number", number.ToString())); }
+		/// The value goes out as plain decimal text, so First(25) sends first as "25". Zero is sent
+		/// as given, while a negative value throws ArgumentOutOfRangeException here, before any
+		/// request is made.
+		/// </summary>
+		public StorageImportableGetImportableFiles First(int first) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "first", PagingText("first", first))); }
+		/// <summary>
+		/// Refuses negative values in the same way as First.
+		/// </summary>
+		public StorageImportableGetImportableFiles Start(int start) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "start", PagingText("start", start))); }
+		/// <summary>
+		/// Refuses negative values in the same way as First. Zero still passes, because what it
+		/// means is for the server to decide.
+		/// </summary>
+		public StorageImportableGetImportableFiles Number(int number) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "number", PagingText("number", number))); }
 		public StorageImportableGetImportableFiles Storage(string storage) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "storage", storage)); }
 		public StorageImportableGetImportableFiles StorageGroup(string storageGroup) { return new StorageImportableGetImportableFiles(new RequestMatrixParameter(requestBase, "storageGroup", storageGroup)); }
 		/// <summary>
@@ -268,6 +276,19 @@
 		/// the request.
 		/// </summary>
 		public ImportableFileListType CallXml() { return requestBase.CallXml<ImportableFileListType>(null, false); }
+
+		/// <summary>
+		/// Turns a paging value into the text to send. The name is used only to tell the caller
+		/// which option was wrong.
+		/// </summary>
+		private static string PagingText(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+			}
+			return value.ToString();
+		}
 
 	}
 
